Spawning a level's bricks re-reads the Radius, BrickLength and BrickWidth strings for every brick, using three copies of the same split-and-parse code. That code is lenient where it should not be and fails at the wrong moment. "1-2-3" silently becomes "1-2". A bad length or width throws only after a brick has been instantiated, which leaves a stray brick that is never added to the container. The error names neither the field nor the value. Bad range strings should be rejected before any brick exists, with a message naming the field and its text. Valid levels must spawn exactly as they do now.

Inside the loop in `Spawn`, each brick gets its own copy of three range parses. `xmlData.Radius`, `xmlData.BrickLength` and `xmlData.BrickWidth` are each split on '-'. If the split yields more than one part, `UnityEngine.Random.Range` draws between the first two parts. Otherwise the first part is parsed as a fixed value. The parsing uses `CultureInfo.InvariantCulture`. The three blocks are identical apart from their variable names, and all three repeat on every pass even though the strings never change within one call.

Two real weaknesses come from doing the work this way. The first is what the code accepts. Only `parts[0]` and `parts[1]` are ever read, so a value like "1-2-3" passes without complaint as "1-2", and a typo in level data goes unnoticed. A leading minus such as "-1" splits into an empty first part, and `float.Parse("")` throws a bare FormatException. A null field throws a NullReferenceException from `Split`. In none of these cases does the message say which field or which level text was at fault.

The second weakness is where the failure happens, and it is the more serious one. The radius is parsed before `Instantiate`, but the length and width are parsed after `Brick b = Instantiate(prefab, pos, Quaternion.identity)` and `b.xmlData = xmlData`. The header comment says each brick is parented to the container and added to its list. That happens later in the loop body. So when BrickWidth is "abc", the first pass draws a radius, instantiates a brick, parses the length, and then throws. The brick is left in the scene with no parent and is not in `container.bricks`, so nothing that manages the ring will ever clean it up. Because the strings are the same on every pass, the failure always hits on the first brick. The result is exactly one orphan.

The fix is to parse the three strings once, at the top of `Spawn`, into a small value type holding a min, a max and a flag for whether it is a span. The loop then only samples. Parsing first means a malformed entry throws before any GameObject is created, so the container is untouched and the scene stays clean. Sampling inside the loop keeps each brick's random radius, length and width independent, as they are today. I also want a single parse helper instead of three inline copies, so the stricter rules apply to all three fields the same way.

I considered validating inside the loop and skipping bad bricks with a logged error. That would hide broken level data behind a thinner ring, and it would still leave the per-brick re-parsing in place. Another option is to fall back to the defaults the code already initialises, 3f for radius and 1 for length and width. But those defaults are dead today, because every branch overwrites them. Giving them meaning now would make bad data look valid. A thrown FormatException naming the field is the honest outcome, and since the exception type for bad numbers is already FormatException, callers like the level controller that invokes `Spawn(levelData)` see the same kind of failure as before. Only a null field changes from NullReferenceException to FormatException.

Preserving behaviour for valid levels takes care with the random sequence. Today each brick draws from `UnityEngine.Random` in a fixed order: radius, then length, then width. A draw happens only when the string is a span. A fixed number consumes nothing. The new `Sample` must keep that rule. It calls `Random.Range(min, max)` only for a span and returns `min` directly otherwise. The loop must sample radius before instantiation and then length and width in that order. With that, a seeded run produces identical positions and sizes. "2-2" is still a span and still consumes a draw that returns 2, just as now.

The number parsing must also accept exactly what it does today. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so surrounding whitespace such as "1 - 2" and invariant group separators are allowed. I call `float.TryParse` with those same styles and the invariant culture, so accepted text stays accepted. Only text that failed before, or was silently truncated, now produces the new error. `System.Globalization` is already imported for `CultureInfo`, so `NumberStyles` needs nothing new. I write `System.FormatException` in full rather than adding `using System`, which could make bare names in this MonoBehaviour ambiguous.

One edge case needs an explicit guard. Today, when `BrickAmount` is 0 or negative, the loop never runs and the strings are never read, so a level with no bricks and junk in its Radius spawns nothing without error. Parsing up front would start throwing for such a level. An early return when `BrickAmount <= 0` keeps that case exactly as it is.

Take a level with BrickAmount 8, Radius "2-4", BrickLength "1.5" and BrickWidth "0.5-0.8". Under the present lines each brick draws a radius in 2..4, uses length 1.5 without a draw, and draws a width in 0.5..0.8. Under the new lines the strings are read once, and each brick draws the radius and then the width in the same order, so the same seed gives the same ring. Now change BrickWidth to "abc". Today one brick is instantiated at angle 180 and abandoned when `float.Parse("abc")` throws. With the change, `Spawn` throws "Level field BrickWidth has value "abc"; expected a number or a range "min-max"." and no brick is created. With BrickLength "1-2-3", today's code quietly draws between 1 and 2, while the new code rejects it with the same style of message.

The other parts of the file follow from this. The header comment gains a sentence saying the range strings are checked before any brick exists. The comment explaining "a-b" and culture-invariant parsing moves from the radius block to the new helper and the top of `Spawn`, so it no longer sits above code that has disappeared. Inside the loop, `radius`, `len` and `wid` become single sampled declarations, and the dead `3f` and `1` initialisers go away. The length-to-x-scale and width-to-y-scale assignment after them is unchanged. The public `prefab`, `container` and `Spawn(Level)` surface is unchanged, so the scene setup that assigns those fields keeps working.

A test should pin down several things. Valid single values and spans produce the same sizes and radii as before under a fixed `Random.InitState` seed. A malformed width or length leaves `container.bricks` empty and the container's transform with no new children. The exception message names the offending field and echoes its text. A three-part value like "1-2-3" is rejected. A level with BrickAmount 0 and an unparsable Radius still returns without throwing.

@@ -2,6 +2,8 @@
  * Builds a ring of bricks around this object from one Level entry. Each brick is placed by index
  * at an even angle and sized from range strings. It is parented to the container and added to its
  * list, then rotated to face the centre.
+ * The range strings are checked once, before any brick exists, so a malformed entry fails with a
+ * message naming the field instead of leaving a half-built ring behind.
  */
 using UnityEngine;
 using System.Globalization;
@@ -21,6 +23,19 @@
 
 	public void Spawn(Level xmlData)
 	{
+		// With no bricks to place nothing is read, so an empty level never fails on its strings.
+		if (xmlData.BrickAmount <= 0)
+		{
+			return;
+		}
+
+		// "a-b" picks a random value between a and b for each brick, and a single number is used
+		// as given. All three strings are parsed up front: a bad one throws here, before anything
+		// is instantiated.
+		FloatRange radiusRange = ParseRange(xmlData.Radius, "Radius");
+		FloatRange lenRange = ParseRange(xmlData.BrickLength, "BrickLength");
+		FloatRange widRange = ParseRange(xmlData.BrickWidth, "BrickWidth");
+
 		Vector3 center = transform.position;
 		for (int i = 0; i < xmlData.BrickAmount; i++) 
 		{
@@ -29,19 +44,9 @@
 			// centre. With 8 bricks the angles are 180, 225, … 495. When BrickAmount is 0 the loop
 			// never runs.
 			int angle = (i * 360 / xmlData.BrickAmount) + (180);
-			float radius = 3f;
-			// "a-b" picks a random value between a and b, and a single number is used as given.
-			// Parsing is culture-invariant, so "2.5" is read the same on any locale.
-			string[] radiusRange = xmlData.Radius.Split(char.Parse("-"));
-
-			if(radiusRange.Length > 1)
-			{
-				radius = UnityEngine.Random.Range(float.Parse(radiusRange[0], CultureInfo.InvariantCulture), float.Parse(radiusRange[1], CultureInfo.InvariantCulture));
-			}
-			else
-			{
-				radius = float.Parse(radiusRange[0], CultureInfo.InvariantCulture);
-			}
+			// Sampled before the length and width, so each brick draws its random values in the
+			// same order as always.
+			float radius = radiusRange.Sample();
 
 
 			Vector3 pos = RandomCircle(center, radius, angle);
@@ -50,31 +55,11 @@
 			Brick b = Instantiate(prefab, pos, Quaternion.identity);
 			b.xmlData = xmlData;
 
-			string[] lenRange = xmlData.BrickLength.Split(char.Parse("-"));
-			string[] widRange = xmlData.BrickWidth.Split(char.Parse("-"));
+			float len = lenRange.Sample();
+			float wid = widRange.Sample();
 
 		
 
-			float len = 1;
-			float wid = 1;
-
-			if(lenRange.Length > 1)
-			{
-				len = UnityEngine.Random.Range(float.Parse(lenRange[0], CultureInfo.InvariantCulture), float.Parse(lenRange[1], CultureInfo.InvariantCulture));
-			}
-			else
-			{
-				len = float.Parse(lenRange[0], CultureInfo.InvariantCulture);
-			}
-
-			if(widRange.Length > 1)
-			{
-				wid = UnityEngine.Random.Range(float.Parse(widRange[0], CultureInfo.InvariantCulture), float.Parse(widRange[1], CultureInfo.InvariantCulture));
-			}
-			else
-			{
-				wid = float.Parse(widRange[0], CultureInfo.InvariantCulture);
-			}
 			
 
 
@@ -110,5 +95,55 @@
 		pos.z = center.z;
 		return pos;
 	}
+
+	/// <summary>
+	/// A value read from a level string: one fixed number or a min-max span. A fixed number is
+	/// returned as is and draws nothing from UnityEngine.Random.
+	/// </summary>
+	struct FloatRange
+	{
+		public float min;
+		public float max;
+		public bool isRange;
+
+		public float Sample()
+		{
+			if(isRange)
+			{
+				return UnityEngine.Random.Range(min, max);
+			}
+			return min;
+		}
+	}
+
+	/// <summary>
+	/// Reads "a" or "a-b" from a level field. Parsing is culture-invariant, so "2.5" is read the
+	/// same on any locale. Anything else, including an empty value, a leading minus or a third
+	/// part, throws a FormatException that names the field and its text.
+	/// </summary>
+	static FloatRange ParseRange(string text, string field)
+	{
+		string error = string.Format("Level field {0} has value \"{1}\"; expected a number or a range \"min-max\".", field, text);
+		string[] parts = text == null ? new string[0] : text.Split(char.Parse("-"));
+		if(parts.Length == 0 || parts.Length > 2)
+		{
+			throw new System.FormatException(error);
+		}
+
+		float[] values = new float[parts.Length];
+		for (int i = 0; i < parts.Length; i++) 
+		{
+			if(!float.TryParse(parts[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i]))
+			{
+				throw new System.FormatException(error);
+			}
+		}
+
+		FloatRange range;
+		range.min = values[0];
+		range.max = values[values.Length - 1];
+		range.isRange = values.Length > 1;
+		return range;
+	}
 	
 }
